The Change handler in the translation editor trusts the posted KeyNumber far too much. A value that is not a number, or that is outside the key table, makes the request fail with an exception instead of a feedback message. A number for a section marker, or for a key from a different section than the one posted, is stored anyway, and the editor then shows a section that does not contain the edited key. Padded forms such as 007 are stored, but the bookmark is lost. Only keys the editor really offers should be accepted, with a clear message otherwise.

`changeTranslationParameter` only checks that KeyNumber is present and not empty. Nothing looks at the value until after the ownership check and the HTML verification. Then it runs `iKeyNumber = Convert.ToInt32(sKeyNumber)` and indexes `c.sTransKeys[iKeyNumber]` directly. The comment there already admits both failure modes: a non-numeric value throws from `Convert.ToInt32`, and an out-of-range number throws from the array index. Either exception escapes this method, which otherwise reports every problem as a message, either through `AppendHtmlTotalFeedbackMessage` and a return or, for a failed insert, through a heading and text.

The more serious gaps are values that do not throw. The editor form builds one Change form per key, and only for keys that are not section markers and that fall in the displayed section. The handler checks neither condition.

Take markers at indexes 0 and 5, and a post with KeyNumber "5" and Section "2". Today `sParameter` becomes the marker's key. Both tables are cleared for it, and a Translations row is inserted for a parameter that the editor never offers for editing. The redisplay shows section 2, but the second pass skips the marker, so no form gets the bookmark and the "move down quickly" link points nowhere.

Now take KeyNumber "7" with Section "1" and the same markers. Key 7 really belongs to section 2. The text is stored, the section 1 page is drawn, and the user's key is not on it.

A quieter case is KeyNumber "007". `Convert.ToInt32` accepts it, so the right key is stored. But the same raw string goes to `displayGutsOfEditTranslationForm` as `sKeyLastEdited`, and there it is compared with `""+j`, which is "7", so the bookmark anchor is never written. TransID already has this treatment: it is parsed with `int.TryParse` and rebuilt with `iTransID.ToString()` so that 007 becomes 7. KeyNumber deserves the same.

The fix belongs where the conversion happens now, not at the presence check. Placing it there keeps every earlier outcome as it is. A request with a bad key and a null Text still gets the "text is null" message. A non-owner still gets "Translation Access Denied". A syntax error in the text is still reported first. Only requests that used to throw, or that used to store a key the editor would not offer, behave differently. They now end with a "Translation Editor Problem" message and return before the two deletes run. Nothing is removed for such requests. That matches today, because the exception also came before the deletes.

The checks go in order. First, `int.TryParse` rejects anything that is not a 32-bit integer. Next, the number is normalised into `sKeyNumber`, so the bookmark later matches. Then the index must lie from 0 to `c.iTranslationKeyCount`-1, the same range both loops of the editor form walk. The entry at that index must not be `c.TRANS_NEW_SECTION`. Finally, the section the key belongs to must equal the posted `sSection`.

I bound the index by `c.iTranslationKeyCount` rather than by the size of `c.sTransKeys`. The editor never offers an index at or beyond that count. `c.iTransConstant` and `c.sTransTitles` are indexed over that same range, so the key arrays are probably parallel and at least that long. This also avoids assuming what kind of collection `c.sTransKeys` is. A number between the count and the end of `c.sTransKeys` used to be accepted and is now rejected. That is deliberate, since no form the editor builds could post it.

To find the section of a key I need the same numbering the editor form uses. Sections count from 1, one per `c.TRANS_NEW_SECTION` entry. A key belongs to the nearest marker at or before it, and keys before the first marker carry an empty number. I considered inlining this count in the handler. A small private helper that returns the section number as a string reads better, and it keeps the rule in one place next to the form's own description of it. The helper returns null for an index out of range, which lets the range check and the section lookup share one test. It returns "" for keys before the first marker, exactly like `sNewSectionNumberStr` in the editor loop, and otherwise `""+count`, the same text the dropdown and the Section field carry.

The empty-section case stays consistent. An empty `sSection` is already rejected near the top of the handler. A key before the first marker yields "" from the helper, so it can never equal a non-empty posted section, and the handler rejects it. The editor only offers such a key when it draws an empty section, and a Change from that page posts Section "", which was already refused. So the only Change requests that stop working are ones the editor form itself never produces.

Once the key is known to lie in `sSection`, the redisplay at the end always draws the section that contains the edited key. The normalised `sKeyNumber` then always produces the bookmark anchor and a working jump link. I will adjust the comment there to say so. I will also rewrite the two comments that describe the old behaviour: the one at the presence check that promises conversion further down, and the one about exceptions at the conversion itself. The method summary gets a sentence on the new checks, and `string sKeySection;` joins the declarations in the file's style.

The messages follow the existing ones: the title "Translation Editor Problem", a first line beginning "The translation cannot be edited because", and empty remaining lines. Each case gets its own wording: the key number is not valid, does not name a translation key, names a section heading, or does not belong to the section provided. That way a user or administrator can tell them apart.

Tests should pin down several cases. With markers at 0 and 5: KeyNumber "abc" gives the "not valid" message with no exception. "-1" and a number equal to `c.iTranslationKeyCount` give the "does not name a translation key" message. "5" with Section "2" gives the section heading message and leaves the Translations rows untouched. "7" with Section "1" gives the wrong-section message. "7" with Section "2" still stores the text and redisplays section 2 with the bookmark before key 7. "007" with Section "2" stores under key 7's parameter, and the redisplay places the anchor before key 7's form, which today it misses.

A test should also confirm that the earlier ordering holds. A bad key posted by a non-owner still receives "Translation Access Denied", and a bad key with a null Text still receives the "text is null" message. That shows the new checks only replace the spot that used to throw.

@@ -194,7 +194,10 @@
         /// <summary>
         /// Handles a Change post from the editor. It reads Text, KeyNumber, Section and TransID
         /// from the request stored in userHash, rejects missing or invalid values, checks that the
-        /// user may edit the translation and verifies the HTML. It then deletes the key's old
+        /// user may edit the translation and verifies the HTML. KeyNumber must then name a key the
+        /// editor form offers: a whole number below c.iTranslationKeyCount that is not a section
+        /// marker and that lies in the posted Section; otherwise a feedback message is shown and
+        /// nothing is changed. It then deletes the key's old
         /// Translations and TransStrings rows and inserts the new text; text longer than 252
         /// characters moves to long-string storage, leaving only a ~~file~~ reference in the row.
         /// Each path either appends a feedback message and returns, or ends by showing the section
@@ -216,6 +219,7 @@
             int iID;
             int iCourse;
             int iKeyNumber;
+            string sKeySection;
             bool bNotOwner;
             string sErrorMessage;
             string sQuery;
@@ -257,8 +261,8 @@
                                                , "", "","",userHash,responseBodyArrayList);
                 return;
             }
-            // Only presence is checked here; the value is converted further down and must be a
-            // valid index into c.sTransKeys.
+            // Only presence is checked here; the value itself is checked further down, after the
+            // access and HTML checks, against the keys the editor form offers.
             if ((sKeyNumber == null)||sKeyNumber.ToString().CompareTo("")==0) {
                 AppendHtmlTotalFeedbackMessage("Translation Editor Problem",
                                                "The translation cannot be edited because no key number was provided."
@@ -332,9 +336,40 @@
                                                +"and correct this error."                    , userHash,responseBodyArrayList);
                 return;
             }
-            // Convert.ToInt32 throws on a non-numeric KeyNumber, and the array index throws for a
-            // number outside c.sTransKeys.
-            iKeyNumber = Convert.ToInt32(sKeyNumber);
+            // TryParse rejects anything that is not a 32-bit integer, so such a KeyNumber gets a
+            // feedback message instead of an exception.
+            if (!int.TryParse(sKeyNumber, out iKeyNumber)) {
+                AppendHtmlTotalFeedbackMessage("Translation Editor Problem",
+                                               "The translation cannot be edited because the key number is not valid."
+                                               , "", "","",userHash,responseBodyArrayList);
+                return;
+            }
+            // The value is rebuilt from the parsed number, so 007 or +7 becomes 7 and matches the
+            // key number the editor form compares with when it places the bookmark.
+            sKeyNumber = iKeyNumber.ToString();
+            // A null section means the index is outside the keys the editor form walks.
+            sKeySection = GetTranslationSectionOfKey(iKeyNumber);
+            if (sKeySection==null) {
+                AppendHtmlTotalFeedbackMessage("Translation Editor Problem",
+                                               "The translation cannot be edited because the key number does not name a translation key."
+                                               , "", "","",userHash,responseBodyArrayList);
+                return;
+            }
+            // Section markers only supply headings; the editor form never offers them for editing.
+            if (c.iTransConstant[iKeyNumber]==c.TRANS_NEW_SECTION) {
+                AppendHtmlTotalFeedbackMessage("Translation Editor Problem",
+                                               "The translation cannot be edited because the key number names a section heading."
+                                               , "", "","",userHash,responseBodyArrayList);
+                return;
+            }
+            // The key must lie in the posted section, so the section shown again below contains
+            // the edited key and its bookmark.
+            if (!sKeySection.Equals(sSection)) {
+                AppendHtmlTotalFeedbackMessage("Translation Editor Problem",
+                                               "The translation cannot be edited because the key does not belong to the section provided."
+                                               , "", "","",userHash,responseBodyArrayList);
+                return;
+            }
             sParameter = c.sTransKeys[iKeyNumber];
             lRet = 0;
             // Both the short and the long tables are cleared for this TransID and parameter before
@@ -396,9 +431,37 @@
                 }
             }
             // Passing sKeyNumber as sKeyLastEdited puts the bookmark anchor before the edited
-            // key's form and offers the jump link to it.
+            // key's form and offers the jump link to it; the checks above make sure that form is
+            // in sSection and that sKeyNumber is written the way the form numbers its keys.
             displayGutsOfEditTranslationForm(sTransID,sSection,sKeyNumber,
                                              userHash,responseBodyArrayList);
         }	// end of function changeTranslationParameter
+
+        /// <summary>
+        /// Returns the number, as a string, of the section that the key at index iKey belongs to,
+        /// counted the way displayGutsOfEditTranslationForm numbers sections: from 1, one per
+        /// entry of c.iTransConstant equal to c.TRANS_NEW_SECTION at or before iKey. A key
+        /// belongs to the nearest marker before it, and a marker to its own section. Keys before
+        /// the first marker give "", the empty number the editor form gives them. An index
+        /// outside 0 to c.iTranslationKeyCount-1 gives null.
+        /// </summary>
+        private string GetTranslationSectionOfKey(int iKey)
+        {
+            int j;
+            int iSectionNumber;
+            if ((iKey < 0)||(iKey >= c.iTranslationKeyCount)) {
+                return null;
+            }
+            iSectionNumber = 0;
+            for (j=0;j<=iKey;j++) {
+                if (c.iTransConstant[j]==c.TRANS_NEW_SECTION) {
+                    iSectionNumber++;
+                }
+            }
+            if (iSectionNumber==0) {
+                return "";
+            }
+            return ""+iSectionNumber;
+        }	// end of function GetTranslationSectionOfKey
     }   // end of class Translations
 }   // end of namespace Serf
